When a system variable such as fsmisid has no value, asking the package message report for one of its placeholders throws instead of giving an empty string. GetParameter already tolerates an unreadable fsmisid at its start, yet still fails when it returns the value. Every placeholder backed by a system variable should come out empty in that case, and values that are present should stay as they are.

GetParameter opens by reading fsmisid inside a try block that swallows any exception and leaves an empty default, so the intent is clear: an absent variable must not break the report. That protected value is never what gets returned, though. The branches for $FFUNC, $FUID and $FK each go back to SystemVars["fsmisid"] and call ToString on the result with no protection at all. The branches for $FFI, $FORGANIZECODE5 and $F_User read their own variables in the same bare way.

Take fsmisid holding null and a request for $FUID. Today the first read fails, the exception is caught and the local stays empty. Then the branch repeats the same read, ToString is called on null again, and this time the NullReferenceException leaves the method. With the new code the same request gives an empty string. If fsmisid holds "  U01 ", both the present code and the new code return "U01", because the value is trimmed on both ends either way.

The smallest repair would be to return the already guarded local from the three fsmisid branches. That leaves $FFI, $FORGANIZECODE5 and $F_User with exactly the same failure, and copying another try block for each of them would bury the mapping. I prefer one private reader that takes the variable name, trims both ends and falls back to an empty string, with every branch going through it. The early fsmisid read then has no purpose, so the guard moves into the reader instead of sitting beside it. The separate read of k that follows is already protected and feeds none of these branches, so I leave it alone.

The reader catches Exception broadly, as the existing guard does. I keep that because a missing entry may surface either as an exception from the lookup or as a null that fails on ToString, depending on how SystemVars behaves, and both should end in the same empty text. The cost is that a misconfigured variable now shows up as a blank in the message rather than as an error, which is a visible change for anyone who relied on the exception. It does match what the opening guard was evidently meant to achieve. The mapping itself does not move: $FFUNC, $FUID and $FK still take fsmisid, and the repeated $FORGANIZECODE5 check keeps its place and simply uses the same reader.

Tests should pin down each of the six names twice: once with its variable set to a padded value, expecting the trimmed text, and once with the variable null or absent, expecting an empty string and no exception. It is also worth one case where only fsmisid is missing, to show that $FFI and $F_User still return their own values. Placeholders are probably resolved while the report object is being constructed, so a construction test with fsmisid absent would be a useful check as well.

@@ -63,22 +63,24 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.mDataSet, mTableName);
         }
 
-        public override string GetParameter(string paraname)
+        /// <summary>
+        /// Returns the named system variable trimmed on both ends, or an empty string when it is
+        /// missing or cannot be read.
+        /// </summary>
+        private string ReadSystemVar(string varName)
         {
-            string fsmisid = string.Empty;
             try
             {
-                // A missing or failing system variable is caught and leaves the empty default;
-                // TrimEnd strips only trailing spaces, whereas the returns below use Trim on both
-                // ends.
-                fsmisid = GARRERIAMain.SystemVars["fsmisid"].ToString().TrimEnd(new char[1]
-                {
-          ' '
-                });
+                return GARRERIAMain.SystemVars[varName].ToString().Trim();
             }
             catch (Exception)
             {
+                return string.Empty;
             }
+        }
+
+        public override string GetParameter(string paraname)
+        {
             string k = string.Empty;
             try
             {
@@ -104,7 +106,7 @@
                     case 4:
                         if (paraname == "$FFI")
                         {
-                            return GARRERIAMain.SystemVars["$FFI"].ToString().Trim();
+                            return ReadSystemVar("$FFI");
                         }
                         break;
                     case 6:
@@ -112,35 +114,35 @@
                         {
                             // $FFUNC, $FUID and $FK all read the fsmisid system variable rather
                             // than a variable of their own name.
-                            return GARRERIAMain.SystemVars["fsmisid"].ToString().Trim();
+                            return ReadSystemVar("fsmisid");
                         }
                         break;
                     case 5:
                         if (paraname == "$FUID")
                         {
-                            return GARRERIAMain.SystemVars["fsmisid"].ToString().Trim();
+                            return ReadSystemVar("fsmisid");
                         }
                         break;
                     case 3:
                         if (paraname == "$FK")
                         {
-                            return GARRERIAMain.SystemVars["fsmisid"].ToString().Trim();
+                            return ReadSystemVar("fsmisid");
                         }
                         break;
                     case 15:
                         if (paraname == "$FORGANIZECODE5")
                         {
-                            return GARRERIAMain.SystemVars["$FORGANIZECODE5"].ToString().Trim();
+                            return ReadSystemVar("$FORGANIZECODE5");
                         }
                         if (paraname == "$FORGANIZECODE5")
                         {
-                            return GARRERIAMain.SystemVars["$FORGANIZECODE5"].ToString().Trim();
+                            return ReadSystemVar("$FORGANIZECODE5");
                         }
                         break;
                     case 7:
                         if (paraname == "$F_User")
                         {
-                            return GARRERIAMain.SystemVars["$F_User"].ToString().Trim();
+                            return ReadSystemVar("$F_User");
                         }
                         break;
                 }
